When a field is too long for an Excel cell, the POA&M report cuts it and leaves a notice in the cell. The code that requested the report learns nothing, so nobody is warned before a shortened report is used. Callers should be able, if they wish, to find out which items and columns were cut and how long each text was. The workbook and existing calls must stay as they are.

Today the only trace of a cut value is inside the workbook. When a value is longer than ExcelCellLimit, the row loop replaces it with its first 32,675 characters, trimmed, plus the notice, and then writes the cell. WriteAsync hands back a MemoryStream and nothing else, so a caller would have to open the finished sheet and search for the notice text to learn that anything was lost. The item, the column and the original length are all known at the moment of the cut, and that is where they should be recorded.

I let the caller pass an optional list that the build fills in. Returning a richer result in place of the stream would be tidier in isolation, but PoamReportViewModel awaits WriteAsync and holds the result directly as a disposable stream, so that would break it. Having callers measure the fields beforehand would force them to repeat both the limit and the mapping from item to column. The new parameter goes after the cancellation token, which is unusual, but a call that passes the token by position keeps compiling, and a call with just the items and the config behaves as it does now.

Each entry holds the item itself, the column header and the length before cutting. I prefer the item to its identifier alone because the caller can then choose how to describe it, and probably several rows can share one POA&M item. Take an item whose Comments text is 40,000 characters long: at present the cell gets the shortened text with the notice, and the caller gets only the stream. With a list supplied, the cell is identical and the list also gains one entry with that item, "Comments" and 40000. A text of exactly ExcelCellLimit characters is not cut, since the comparison is strictly greater, so it yields no entry.

The build runs inside Task.Run, so the list is filled on another thread. That is safe as long as the caller leaves it alone until the awaited task has finished, and the method's comment needs to say so. Cancellation can stop the build between rows, in which case the list may already hold entries for the rows that were written; I document that rather than hide it. I also append without clearing, so whatever the caller already had in the list survives. Entries arrive row by row and, within a row, in column order.

A test should pass one item with two overlong fields and one with only short fields, then check for exactly two entries, in column order, with the original lengths rather than the cut ones. It should also pin the boundary at the limit, and confirm that the cell text is the same with and without a list.

@@ -153,11 +153,21 @@
     /// <summary>
     /// The build runs on the thread pool. The token can stop it before it starts and between data
     /// rows, but not during export.
-    /// </summary>
-    public static Task<MemoryStream> WriteAsync(IReadOnlyList<PoamReportItem> items, PoamReportConfig config, CancellationToken ct = default)
+    ///
+    /// When <paramref name="truncated"/> is supplied, one entry is appended to it for each cell
+    /// whose text is cut to fit Excel, row by row and in column order within a row. The length is
+    /// that of the text before the cut. Existing entries are kept. The list is filled on the thread
+    /// pool, so leave it alone until the returned task has finished; after a cancelled build it may
+    /// hold entries for the rows written so far.
+    /// </summary>
+    public static Task<MemoryStream> WriteAsync(
+        IReadOnlyList<PoamReportItem> items,
+        PoamReportConfig config,
+        CancellationToken ct = default,
+        List<(PoamReportItem Item, string Column, int OriginalLength)>? truncated = null)
         => Task.Run(() =>
         {
-            var workbook = Build(items, config, ct);
+            var workbook = Build(items, config, ct, truncated);
             var stream = new MemoryStream();
             var formatProvider = new XlsxFormatProvider();
             formatProvider.Export(workbook, stream, null);
@@ -167,7 +177,11 @@
             return stream;
         }, ct);
 
-    private static Workbook Build(IReadOnlyList<PoamReportItem> items, PoamReportConfig config, CancellationToken ct)
+    private static Workbook Build(
+        IReadOnlyList<PoamReportItem> items,
+        PoamReportConfig config,
+        CancellationToken ct,
+        List<(PoamReportItem Item, string Column, int OriginalLength)>? truncated)
     {
         var workbook = new Workbook();
         var sheet    = workbook.Worksheets.Add();
@@ -206,8 +220,12 @@
                     // Only values longer than ExcelCellLimit are cut; shorter text is written
                     // unchanged.
                     if (value.Length > ExcelCellLimit)
+                    {
+                        // Recorded before the cut, while the original length is still known.
+                        truncated?.Add((item, columns[c].Header, value.Length));
                         value = value.Substring(0, Math.Min(32675, value.Length)).Trim()
                               + "***OUTPUT EXCEEDED 32,767 CHARACTER LIMIT OF EXCEL AND HAD BEEN TRUNCATED***";
+                    }
                     // The item's position in the list decides its row; items are written in the
                     // order given, with no sorting.
                     sheet.Cells[DataRowStart + row, FirstColumn + c].SetValue(value);
